The second chart on the NPV slide shows a ratio for each company group but nothing for all of them together, so a reader cannot tell whether a group is above or below the overall level. When there is more than one group, add a closing "Итого" entry with the combined ratios, weighted by duration. A chart with a single group should stay as it is.

The data for the second chart is three rows with one column per element of `dzoGrouping`: the group's label, the NPV ratio for the span, and the NPV ratio for the month. Each row is sized to exactly `dzoGrouping.Length`, so there is no place for a figure covering every group. The loop computes each group's duration and NPV sums, turns them into rounded ratios and then drops them. Anyone reading the chart has to estimate the overall level from the columns, and that estimate is usually wrong because groups differ in how much operation time they have.

The combined figure has to come from the raw sums, not from the finished ratios. Take one group with duration 1000, span NPV 100 and month NPV 20, and another with duration 3000, span NPV 600 and month NPV 120. Today the rows hold 0.1 and 0.2 for the span, and 0.02 and 0.04 for the month, and nothing more. Averaging the span ratios would give 0.15, but the true share is 700 / 4000, which is 0.175. The month share is 140 / 4000, or 0.035. With the new lines the rows get a third column holding "Итого", 0.175 and 0.035. So I accumulate the three sums inside the existing loop and divide once after it. This also avoids querying the headers a second time and keeps the total on the same month limits as the columns beside it.

The total uses the same conventions as the group columns: both ratios share the cumulative denominator, are rounded to three places, and fall back to 0 when the duration is not positive. A group with no duration but some NPV still shows 0 in its own column, while its NPV does count towards the total, which I think is right for an overall share. With a single group the total would only repeat that group's column, so I leave it out and the rows keep their present width and values. With no groups the rows stay empty.

The total goes last, so the existing columns keep their positions and values. The slide is built from the actual wells only, and it gains the extra column whenever those wells fall into several groups. `ChartType_18B` already receives rows whose width depends on the data, so it probably sizes the chart from them. That still has to be checked, along with whether the longer category axis looks acceptable on the worksheet. The comment describing the second chart also has to mention the total, since it speaks only of ratios per group.

A test should pin down the two-group case above, including that the total is 0.175 and not 0.15, and that the first two columns are unchanged. It should also cover a single group producing one column, no groups producing empty rows, and several groups with zero duration giving a total of 0 without a division problem.

@@ -2,7 +2,8 @@
  * Builds the data for two charts on one worksheet from the well headers, limited to the year of
  * the start date. The first chart gets monthly hours of NPV items split by lost-time reason, plus
  * each month's NPV share of operation duration. The second chart gets NPV ratios for each group of
- * headers sharing SmbDzoId and DzoShortName. The arrays are passed to ChartType_18A and
+ * headers sharing SmbDzoId and DzoShortName, followed by the ratios for all groups together when
+ * there is more than one group. The arrays are passed to ChartType_18A and
  * ChartType_18B on the worksheet at index slideNumber - 1.
  */
 using System;
@@ -73,11 +74,17 @@
 			this.ChartType_18A(GetWorksheet(slideNumber - 1), chartData, startDateInclusive, "Chart1", tNptPerc);
 
 			var dzoGrouping = headers.GroupBy(f => new ct<Guid, string>(f.Item2.SmbDzoId, f.Item2.DzoShortName)).ToArray();
+			// The total would only repeat the column of a single group, so it needs at least two.
+			var hasTotal = dzoGrouping.Length > 1;
+			var columnCount = hasTotal ? dzoGrouping.Length + 1 : dzoGrouping.Length;
 			chartData = new object[3][];
-			chartData[0] = new object[dzoGrouping.Length];
-			chartData[1] = new object[dzoGrouping.Length];
-			chartData[2] = new object[dzoGrouping.Length];
+			chartData[0] = new object[columnCount];
+			chartData[1] = new object[columnCount];
+			chartData[2] = new object[columnCount];
 			var cIndex = 0;
+			double totalDuration = 0;
+			double totalNpvPerMonth = 0;
+			double totalNpvPerSpan = 0;
 			foreach (var wdgp in dzoGrouping)
 			{
 				// Months up to and including the start month are summed.
@@ -90,7 +97,19 @@
 				// is measured against duration through the start month.
 				chartData[1][cIndex] = tDuration > 0 ? Math.Round(npvPerSpan / tDuration, 3) : 0;
 				chartData[2][cIndex] = tDuration > 0 ? Math.Round(npvPerMonth / tDuration, 3) : 0;
+				totalDuration += tDuration;
+				totalNpvPerMonth += npvPerMonth;
+				totalNpvPerSpan += npvPerSpan;
 				cIndex++;
+			}
+
+			if (hasTotal)
+			{
+				// The total is taken from the summed durations, not from the rounded group ratios,
+				// so larger groups weigh more. After the loop cIndex points at the last column.
+				chartData[0][cIndex] = "Итого";
+				chartData[1][cIndex] = totalDuration > 0 ? Math.Round(totalNpvPerSpan / totalDuration, 3) : 0;
+				chartData[2][cIndex] = totalDuration > 0 ? Math.Round(totalNpvPerMonth / totalDuration, 3) : 0;
 			}
 
 			this.ChartType_18B(GetWorksheet(slideNumber - 1), chartData, startDateInclusive, "Chart2");
